The required tensile strength for an ordinary concentrically braced frame brace always comes out as the full product of PhiOmega, R_y, F_y and A_g, with or without the times factor. A designer who has a justified ceiling on that force has to apply it outside this class, so the equation log shows only the unlimited figure and not the value used. Let callers supply an upper limit on the returned strength, for both the factored and plain forms, and record the comparison in the log. Existing calls must keep their results and log text.

Both Calc overloads do one thing: they multiply the inputs together, and the one that takes TimesFactor scales the product by it. The brace's area and steel therefore always set the force, however large it becomes. If a designer knows that the demand cannot exceed some other value, the class has no place to say so. The caller can take a minimum afterwards, but the log would then end on a number that the design does not use, and a reader of the calculation could not tell where the smaller force came from.

I want the limit to live beside the product, because that is where the logging is. The caller still decides what the ceiling is and whether it is justified. This class only compares two forces and reports the comparison. I do not want to compute a ceiling here, since none of the present inputs describes one, and I do not want to claim in comments that a particular provision permits a particular value.

The obvious shape would be more Calc overloads, but that collides with what exists. Calc already accepts five doubles, beginning with TimesFactor. A plain form with a limit at the end would also be five doubles, so it cannot share the name. Offering only a six-argument overload would be worse in practice: someone passing PhiOmega, R_y, F_y, A_g and a limit would compile cleanly against the factored overload and get nonsense. A separate name, CalcWithUpperLimit, lets both forms exist and makes the intent plain at the call site. Each form calls the matching Calc, so the product is not written out a second time, and both share one private helper for the minimum.

The point that needs a firm decision is whether the limit applies before or after TimesFactor. I compare it with the value Calc returns, so it applies after. That way the returned strength never exceeds the number the caller passed, which is the easiest promise to state and check. Take PhiOmega 1.0, R_y 1.1, F_y 50 and A_g 10. Calc gives 550, and a limit of 400 brings the new method to 400. With TimesFactor 0.5, Calc gives 275; the same limit of 400 leaves 275 alone, while a limit of 200 gives 200. Had the limit sat inside the factor, 0.5 with a limit of 400 would give 200 instead of 275. A caller whose ceiling is for the unscaled force has to scale it first, and the comment on the factored form says so.

For the log, I leave WriteToLog and its templates alone. The limited call logs the product line exactly as Calc does today, then a second line showing the strength as the minimum of the two forces. I write that second line whether or not the limit governs, because a check that was made and did not control is still worth showing. The limit has no symbol I can be sure of in the nomenclature, so it appears as a value rather than under a guessed number. The consequence is that two lines carry the same strength symbol, with the final value on the second.

Math.Min settles the odd inputs sensibly. A limit of positive infinity leaves the product as it is, a limit of zero gives zero for any positive product, and a NaN on either side comes back as NaN rather than being quietly ignored, which a bare less-than comparison would do for a NaN limit. A negative product remains negative under a positive limit. It does need the System namespace imported.

Tests should pin the four cases above, with a small tolerance because 1.1 is not exact in binary. The 0.5 and 400 pair matters most, since it fixes the order of factor and limit. With logging active, a limited call should produce the product line followed by the minimum line, and a plain Calc call should still produce only its own line.

@@ -4,7 +4,10 @@
  * first passes the inputs to WriteToLog, which formats F_y as a stress, A_g as an area and the
  * result as a force. WriteToLog chooses the factored or plain template through
  * MustApplyTimesFactor.
+ * Each CalcWithUpperLimit overload returns the smaller of the matching Calc result and a force
+ * given by the caller, and logs that comparison as a second line.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -34,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smaller of the two forces. The comparison is logged whether or not the limit
+        /// governs. {7} is the calculated strength, {8} the limit and {9} the result.
+        /// </summary>
+        private static double ApplyUpperLimit(double Strength, double UpperLimit)
+        {
+            double result = Math.Min(Strength, UpperLimit);
+
+            if (IsLogginActive())
+            {
+                AddEquationToLog("{6} = min({7}, {8}) = {5}{9}{5}",
+                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), Strength.ToSmartString(DataType.Force, "{2}[", "]{2}"), UpperLimit.ToSmartString(DataType.Force, "{2}[", "]{2}"), result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                     "AISC 341 Sec. 14.4");
+            }
+
+            return result;
+        }
+
         public static double Calc(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g)
         {
             // Example: PhiOmega 1.0, R_y 1.1, F_y 50, A_g 10 gives 1.0 × 1.1 × 50 × 10 = 550, and
@@ -49,6 +70,15 @@
             return result;
         }
 
+        /// <summary>
+        /// UpperLimit is compared with the strength after TimesFactor is applied, so a limit on the
+        /// unscaled force must be scaled by the caller.
+        /// </summary>
+        public static double CalcWithUpperLimit(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double UpperLimit)
+        {
+            return ApplyUpperLimit(Calc(TimesFactor, PhiOmega, R_y, F_y, A_g), UpperLimit);
+        }
+
         public static double Calc(double PhiOmega, double R_y, double F_y, double A_g)
         {
             // This is the product without the outer multiplier.
@@ -62,5 +92,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The plain product, limited to UpperLimit.
+        /// </summary>
+        public static double CalcWithUpperLimit(double PhiOmega, double R_y, double F_y, double A_g, double UpperLimit)
+        {
+            return ApplyUpperLimit(Calc(PhiOmega, R_y, F_y, A_g), UpperLimit);
+        }
     }
 }
